An entity header can be given a parent header, and it stores that parent, but the parent has no effect on how the entity is displayed. Any color, line pattern, scale, weight or visibility that the entity does not override comes from its own layer. Entities grouped under a parent therefore cannot take the parent's appearance unless every value is copied onto each of them, and those copies go stale when the parent changes. Let a header opt in to taking its unset display attributes from its parent. Headers that do not opt in must display exactly as they do now, and locking must keep following the entity's own layer.

The constructor accepts a parent header and stores it, and it also sets byWhom to BY_LAYER. The comment there says that byWhom never holds anything else. So the class already has a place to record where attributes come from and a reference to the other candidate source, but the display queries use neither. isVisible, getLinePatternScale and getLineStyle each fetch the layer for this header's own layerID and choose between overrideInternal and that layer. The parent is never asked.

A concrete case shows the gap. Take a parent header whose override holds only color 5, on a layer with color 1 and line scale 2.0, and a child with no override on a layer with color 7 and line scale 1.0. Today getLineStyle on the child finds overrideInternal null and returns a copy of the child layer's style: color 7, scale 1.0. The only way to give the child the parent's look is to set each value on the child, and nothing updates those values when the parent changes later.

What I want is a second value for byWhom, switched by a public boolean property, InheritsFromParent. When it is on, an attribute the child does not override is looked up on the parent, then on the parent's parent if the parent inherits too, and finally on a layer. In the example the child then resolves to color 5 and scale 2.0. If the child also overrides its weight with 0.5, that weight stays and the other attributes still come from above, because each attribute is resolved separately.

It has to be opt-in. Parents may well be set already on headers that are drawn from their layers, and consulting any non-null parent automatically would change how those entities look. The constructor keeps assigning BY_LAYER, so a header changes behavior only when someone asks for it. Callers that build a header with layer 0 and a null parent, as the dimension code does, get the same results as before.

Reusing byWhom is better than adding a boolean field beside it. The class is probably persisted through serialization, since the field is part of its state already, and this way the set of fields stays the same. Existing headers carry BY_LAYER and keep that meaning. BY_PARENT takes the value 2, which nothing in this class has assigned until now.

There are two questions to answer for every attribute, and I prefer to answer each in one place. The first is which layer sits at the end of the chain. findDisplayLayer walks up while the current header inherits and has a parent, then looks up the layer of the header where it stops. For a header that does not inherit, that is its own layer, with the same single lookup and the same true argument as today.

The second question is which override supplies a given attribute. findOverride walks the same chain from the header itself upwards and returns the first override object that satisfies a predicate, or null. Each query passes the matching flag, such as ColorOverriden, and falls back to the layer on null. The nearest header wins, so a child's own override always beats its parent's. I considered a recursive resolver for each attribute, but that would repeat the same three-way decision five times, and the copies could drift apart.

Another tempting route is to have getLineStyle ask the parent for its finished LineStyle and replace only what the child overrides. That would mean taking a style apart again, while this code only ever builds one or copies one. It would also hide which values were overridden and which came from a layer, and visibility depends on that distinction.

Visibility needs care because getLineStyle takes checkVisibleOverride, and the one-argument overload passes false. In that case the present code ignores the header's visibility override and reports the layer's IsVisible. I keep that meaning along the whole chain: with false, no visibility override counts, whether the child's or the parent's, and the result is the display layer's flag. With true, the nearest override decides. isVisible always honors overrides, so a parent explicitly set to hidden hides an inheriting child, unless that child has its own visibility override.

getLineStyle also has a shortcut when there is no override object: it copies the layer's LineStyle instead of assembling one from five values. That copy might carry more than those five values, so I keep the shortcut. Its condition becomes that no header on the chain has an override object. For a header that does not inherit, the chain is only itself, so the condition matches the old null check. An override object with every flag unset still leads to the assembled style, as it does now.

If a header is told to inherit but has no parent, the walk stops immediately and its own layer is used. That is more useful than throwing, because the parent and the switch can then be set in either order. A loop of inheriting headers is a different matter: both walks would run forever. Today such a loop does no harm to these queries because they never follow the parent. Parents probably describe containment, where a loop makes no sense, so I state the rule on the property and do not make the existing parent setter start rejecting values.

Locking stays on the entity's own layer. It governs whether the entity can be changed rather than how it looks, and an entity on a locked layer should not become editable because it borrows a color. The query already does this, but its comment speaks only of "the layer", which becomes ambiguous once two layers can be involved. I make it say which one is meant. The class comment, the comment on the Color setter and the one in the constructor also need to mention the new source.

The delta code that applies properties copies the old header, clears its override and then sets color, pattern, weight and scale. The constructor comment says that byWhom is carried over by copy, so an inheriting header stays inheriting after that. The values just set win, and visibility, which that code does not set, resolves through the parent. That seems right to me: applying a color should not quietly detach an entity from its parent.

Tests should first pin the default: a header with a parent holding color 5 and the switch off still returns its own layer's color 7. With the switch on they should check color 5 and scale 2.0, then a child override beating the parent, a three-level chain, and inheritance with a null parent. Visibility needs a parent overridden to hidden on a visible layer: isVisible returns false for the child, the one-argument getLineStyle gives a visible style, and passing true gives a hidden one. A last case should set the child's layer locked and the parent's unlocked, and expect the child to be locked.

@@ -1,7 +1,8 @@
 /*
  * Ties an entity to a layer by ID, with an optional parent header and an optional override object.
- * The display queries take an EntityLayerManager, look up the layer by ID and, attribute by
- * attribute, return the overridden value or the layer's own. The setters write through
+ * The display queries take an EntityLayerManager and resolve attribute by attribute: an override
+ * wins, and otherwise the value comes from the layer found by ID or, for a header that inherits
+ * from its parent, from whatever the parent header resolves to. The setters write through
  * OverrideLocal, which creates an override object with every attribute unset on first use, so
  * setting one attribute overrides only that one. The Override setter replaces or discards the
  * whole override object.
@@ -30,7 +31,8 @@
  			set
 			{
 				// The first assignment to any of these setters creates the override object, so a
-				// header without one keeps taking every attribute from its layer.
+				// header without one keeps taking every attribute from its layer, or from its
+				// parent header when it inherits.
 				OverrideLocal.Color = value;
 			}			
 		}
@@ -125,7 +127,35 @@
 			
 		}
 		
+		// Whether a display attribute that this header does not override comes from the parent
+		// header instead of the layer. Without a parent header the layer is used all the same.
+		// Inheriting headers must not form a loop.
+		virtual public bool InheritsFromParent
+		{
+			get
+			{
+				return byWhom == BY_PARENT;
+			}
+			
+			set
+			{
+				byWhom = value?BY_PARENT:BY_LAYER;
+			}
+			
+		}
+		
+		// The next header to ask for an attribute, or null when the layer comes next.
+		private EntityHeaderProperties InheritedHeader
+		{
+			get
+			{
+				return byWhom == BY_PARENT?parentHeader:null;
+			}
+			
+		}
+		
 		private const int BY_LAYER = 1;
+		private const int BY_PARENT = 2;
 		
 		private EntityHeaderProperties parentHeader;
 		private int byWhom;
@@ -135,7 +165,8 @@
 		{
 			this.layerID = layerID;
 			this.parentHeader = parentHeader;
-			// byWhom is set only here and copied in copy, so in this code it is always BY_LAYER.
+			// A new header takes its attributes from the layer, even when it has a parent, until
+			// InheritsFromParent is set. The choice is carried over by copy.
 			this.byWhom = BY_LAYER;
 		}
 		
@@ -146,14 +177,41 @@
 			return new EntityHeaderProperties(layerID, parentHeader){ byWhom = this.byWhom, overrideInternal = this.overrideInternal == null?null:this.overrideInternal.copy() };
 		}
 		
+		// Returns the layer that supplies whatever no override does: the layer of the last header
+		// on the inheritance chain, which is this header's own when it does not inherit.
+		private EntityLayer findDisplayLayer(EntityLayerManager layerManager)
+		{
+			EntityHeaderProperties header = this;
+			while (header.InheritedHeader != null)
+			{
+				header = header.InheritedHeader;
+			}
+			return layerManager.getEntityLayerById(header.layerID, true);
+		}
+		
+		// Returns the nearest override object on the inheritance chain that passes the test,
+		// starting with this header's own, or null when the layer has to supply the value.
+		private EntityHeaderOverridable findOverride(Predicate<EntityHeaderOverridable> test)
+		{
+			for (EntityHeaderProperties header = this; header != null; header = header.InheritedHeader)
+			{
+				if (header.overrideInternal != null && test(header.overrideInternal))
+				{
+					return header.overrideInternal;
+				}
+			}
+			return null;
+		}
+		
 		public virtual bool isVisible(EntityLayerManager layerManager)
 		{
-			EntityLayer layer = layerManager.getEntityLayerById(this.layerID, true);
-			if (overrideInternal != null && overrideInternal.VisibleOverriden)
+			EntityLayer layer = findDisplayLayer(layerManager);
+			EntityHeaderOverridable source = findOverride(values => values.VisibleOverriden);
+			if (source != null)
 			{
 				// An explicit visibility override wins over the layer, even when the layer is
 				// hidden.
-				return overrideInternal.Visibile;
+				return source.Visibile;
 			}
 			else
 			{
@@ -163,20 +221,22 @@
 		
 		public virtual bool isLocked(EntityLayerManager layerManager)
 		{
-			// Locking comes only from the layer and has no per-entity override.
+			// Locking comes only from the entity's own layer, even when the header inherits its
+			// display attributes, and has no per-entity override.
 			return layerManager.getEntityLayerById(layerID, true).IsLocked;
 		}
 		
 		public virtual double getLinePatternScale(EntityLayerManager layerManager)
 		{
-			EntityLayer layer = layerManager.getEntityLayerById(layerID, true);
-			if (overrideInternal == null || !overrideInternal.LinePatternScaleOverriden)
+			EntityLayer layer = findDisplayLayer(layerManager);
+			EntityHeaderOverridable source = findOverride(values => values.LinePatternScaleOverriden);
+			if (source == null)
 			{
 				return layer.LineScale;
 			}
 			else
 			{
-				return overrideInternal.getlinePatternScale();
+				return source.getlinePatternScale();
 			}
 		}
 		
@@ -187,24 +247,29 @@
 		
 		public virtual LineStyle getLineStyle(EntityLayerManager layerManager, bool checkVisibleOverride)
 		{
-			EntityLayer layer = layerManager.getEntityLayerById(layerID, true);
-			if (overrideInternal == null)
+			EntityLayer layer = findDisplayLayer(layerManager);
+			if (findOverride(values => true) == null)
 			{
 				return new LineStyle(layer.LineStyle);
 			}
 			else
 			{
-				// Because && binds tighter than ?:, the override is used only when
-				// checkVisibleOverride is true and visibility was set. The one-argument overload
-				// passes false, so its style always takes visibility from the layer.
-				bool isVisible = checkVisibleOverride && overrideInternal.VisibleOverriden?overrideInternal.Visibile:layer.IsVisible;
-				// Each attribute falls back on its own. For example, an override holding only
-				// color 5 yields color 5 together with the layer's scale, weight, pattern and
-				// visibility.
-				int color = overrideInternal.ColorOverriden?overrideInternal.Color:layer.Color;
-				double lineScale = overrideInternal.LinePatternScaleOverriden?overrideInternal.getlinePatternScale():layer.LineScale;
-				double weight = overrideInternal.LinePatternWeightOverriden?overrideInternal.LinePatternWeight:layer.Weight;
-				LinePattern linePattern = overrideInternal.LinePatternOverriden?overrideInternal.LinePattern:layer.LinePattern;
+				// Visibility overrides, inherited ones included, count only when
+				// checkVisibleOverride is true. The one-argument overload passes false, so its
+				// style always takes visibility from the layer.
+				EntityHeaderOverridable visibleSource = checkVisibleOverride?findOverride(values => values.VisibleOverriden):null;
+				bool isVisible = visibleSource != null?visibleSource.Visibile:layer.IsVisible;
+				// Each attribute falls back on its own. For example, when the only override on the
+				// chain holds just color 5, the result is color 5 together with the layer's scale,
+				// weight, pattern and visibility.
+				EntityHeaderOverridable colorSource = findOverride(values => values.ColorOverriden);
+				int color = colorSource != null?colorSource.Color:layer.Color;
+				EntityHeaderOverridable scaleSource = findOverride(values => values.LinePatternScaleOverriden);
+				double lineScale = scaleSource != null?scaleSource.getlinePatternScale():layer.LineScale;
+				EntityHeaderOverridable weightSource = findOverride(values => values.LinePatternWeightOverriden);
+				double weight = weightSource != null?weightSource.LinePatternWeight:layer.Weight;
+				EntityHeaderOverridable patternSource = findOverride(values => values.LinePatternOverriden);
+				LinePattern linePattern = patternSource != null?patternSource.LinePattern:layer.LinePattern;
 				return new LineStyle(color, lineScale, isVisible, weight, linePattern);
 			}
 		}
